When the player picks up a gold coin, the coin stays frozen on its tile for half a second and then goes away. The pickup already looks up the money label and prepares its position and a half-second duration, but nothing is done with them. The coin should travel from its tile to the money label in that half second, so the player sees where the gold goes. The time until destruction must stay as it is. If the scene has no money label, the pickup should still complete, with the coin waiting on its tile.

On a click the code finds the object called MoneyLabel, puts its x and y and a time of 0.5 into a Hashtable called args, and then sets mbSetDestroy and a mDestroyDelay of 0.5. Nothing in that stretch reads args again: the next statement after the delay is the PickupCoin sound. It looks like the input for a movement that never starts. The target and the duration are known, but the coin does not move.

The missing piece is therefore the movement itself, and the values already there settle most of its design. The flight ends at the label's world x and y and takes 0.5, the same figure as the destroy delay. Those two numbers belong together, because a shorter delay would cut the flight off and a longer one would leave the coin parked on the label. I want one constant, PickupTime, to feed both, with its value kept at 0.5 so the destruction timing does not change.

A Hashtable with x, y and time suggests a tweening library, but these lines call none, and I don't want to introduce one for a single straight move. An Update method on the coin is the other obvious route. The countdown on mDestroyDelay probably lives in the base class, possibly in its own Update, and a second one here could hide it and leave coins that never go away. A coroutine avoids that risk, and System.Collections still has a use once the Hashtable goes, since IEnumerator comes from it.

FlyTo records the starting position, takes over the coin's own z for the target, and on each frame interpolates between the two in world space. I square the progress so the coin leaves its tile gently and speeds up towards the counter. Keeping the starting z matters because the label's z belongs to the interface, and drifting towards it could push the coin behind other things halfway along.

Take a coin at world (0, 0) and a label at (0.4, 0.8). Today the click leaves the coin at (0, 0) after 0.25 seconds and still at (0, 0) after 0.5, apart from whatever moves the tile itself. With the flight, at 0.25 seconds the progress is 0.5, squared to 0.25, so the coin is at (0.1, 0.2). At 0.5 seconds the progress is 1 and it sits at (0.4, 0.8). Clamping the progress means a long last frame cannot carry it past the label.

UpdateZDepth has to change too. It works out a depth from localPosition.y and then branches on mParentTile, and with a parent tile it probably places the coin back on that tile. If anything calls it during the half second, the coin would jump home for a frame, or its depth would shift as its y changes. So a flag, mbIsFlying, makes the method return at once while the coin is under way. For a coin at rest the depth is what it was: a local y of 67 still gives -24.6.

I set that flag in the coroutine and never clear it. If destruction comes a frame or two after the flight ends, the coin should rest on the label and not snap back to its tile. This assumes that a collected coin is really destroyed and not reused for another tile, which still has to be checked.

The missing label needs a decision. At present moneyLabel.transform throws when the lookup finds nothing, and that happens after the popup but before mbSetDestroy is set, so the coin is never marked. By then the gold has probably been paid as well. I move the marking ahead of any use of the label and start the flight only when the label exists. Without one, the coin waits on its tile and goes after the same delay. The sound still plays from the tile in both cases, because the first step of the coroutine yields before it moves anything.

A test should pin down four things: the delay is still 0.5 after a click, the coin reaches the label's x and y with its z unchanged, a call to UpdateZDepth in mid-flight leaves the position alone, and a click without a MoneyLabel marks the coin without throwing. It is also worth checking by eye how the flight looks beside the existing coin effect, and that the base countdown runs on Time.deltaTime as the flight does, so that a changed time scale affects both equally.

@@ -1,6 +1,7 @@
 /*
- * Gold pickup. A click pays the tile's gold to the player, shows an effect and a popup, and marks
- * the coin for delayed destruction. When no chest is found under the tile's parent, the gold is
+ * Gold pickup. A click pays the tile's gold to the player, shows an effect and a popup, marks the
+ * coin for delayed destruction and lets it fly to the money label in the meantime.
+ * When no chest is found under the tile's parent, the gold is
  * also logged here as both appearing and collected.
  */
 using UnityEngine;
@@ -8,6 +9,14 @@
 
 public class TileCoin : TileObject
 {
+	/// <summary>
+	/// Seconds from the click until the coin is destroyed; the flight to the money label fills them.
+	/// </summary>
+	private const float PickupTime = 0.5f;
+
+	/// <summary>True once the coin has left its tile for the money label.</summary>
+	private bool mbIsFlying = false;
+
 	private TileCoin()
 	{
 		mTileObjectType = TileObjectType.Coin;
@@ -22,10 +31,15 @@
 	
 	/// <summary>
 	/// Same formula as the base class, but with -29.6 in place of -29, so a coin sits 0.6 lower in
-	/// z than other tile objects at the same y.
+	/// z than other tile objects at the same y. A coin in flight keeps its position and depth.
 	/// </summary>
 	public override void UpdateZDepth()
 	{
+		if( mbIsFlying )
+		{
+			return;
+		}
+
 		float depth = -29.6f + 10.0f * ((transform.localPosition.y - 47f + 308f) / 656f);
 		if( mParentTile != null )
 		{
@@ -36,6 +50,27 @@
 		{
 			transform.position = new Vector3( transform.position.x, transform.position.y, depth );
 			transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, depth );
+		}
+	}
+
+	/// <summary>
+	/// Moves the coin to the x and y of the target within PickupTime, keeping its own z. The coin
+	/// stays there until it is destroyed.
+	/// </summary>
+	private IEnumerator FlyTo( Vector3 target )
+	{
+		Vector3 startPosition = transform.position;
+		target.z = startPosition.z;
+		mbIsFlying = true;
+
+		float elapsed = 0f;
+		while( elapsed < PickupTime )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Squared, so the coin starts slowly and speeds up towards the label.
+			float progress = Mathf.Clamp01( elapsed / PickupTime );
+			transform.position = Vector3.Lerp( startPosition, target, progress * progress );
 		}
 	}
 
@@ -56,16 +91,17 @@
 					InGameLogManager.GetInstance().UpdateAppearTreasure( appearTreasureID );
 				}
 				InGameUIController.GetInstance().ShowPopup(string.Empty, string.Format("{0:#,0} ゴールドを獲得した", mParentTile.mTileData.dG), 0, -1);
-				Hashtable args = new Hashtable();
-				GameObject moneyLabel = GameObject.Find("MoneyLabel");
-				args.Add ("x",moneyLabel.transform.position.x);
-				args.Add ("y", moneyLabel.transform.position.y);
-				args.Add ("time",0.5f);
-				
-				// Marks the coin for destruction with a 0.5 delay, readable through setDestroy and
+				// Marks the coin for destruction after PickupTime, readable through setDestroy and
 				// destroyDelay.
 				mbSetDestroy = true;
-				mDestroyDelay = 0.5f;
+				mDestroyDelay = PickupTime;
+
+				// Without a money label the coin waits on its tile until it is destroyed.
+				GameObject moneyLabel = GameObject.Find("MoneyLabel");
+				if( moneyLabel != null )
+				{
+					StartCoroutine( FlyTo( moneyLabel.transform.position ) );
+				}
 				AudioManager.GetInstance().PlaySE("PickupCoin", transform.position);
 			}
 		}
